Saving customer debt repayments checks nothing before it writes. The grid check routine walks the pending rows but validates nothing, and it stops at the first deleted row. If a row has a missing date, no customer or an amount that is not a number, the save writes the rows before it and then fails with a generic message. That leaves part of the batch stored.

The whole batch should be checked before anything is written. Every problem should be reported, naming the changed row and what is wrong. Repayments with a zero or negative amount should be refused.

Today doSAVE walks the pending rows in order and writes each one as soon as it reaches it. Added and modified rows pass through setKhachHang_TraNo, which calls Convert.ToDateTime on NgayTra and Convert.ToInt32 on SoTienTra and copies MaKhachHang and GhiChu as strings. Any conversion failure lands in the bare catch, which throws the fixed "Quá trình lưu dữ liệu bị lỗi..." message. By then every row before the bad one has already gone through doInsert, doUpdate or doDelete, so the table and the database disagree. The only advice the user gets is to reload.

doCHECK looks like it was meant to prevent this, but its loop only reads dr[str_Key_Description] into a local that is never used. It also breaks out at the first deleted row instead of skipping it. It rejects nothing, and its one side effect is that a table without an ID column makes it throw. The real problem is that there is no validation step at all.

I want doCHECK to become that step. For each non-deleted pending row, it should try the same conversions setKhachHang_TraNo will later perform. On top of that it should apply the two business rules the data plainly needs: a customer code that is not blank, and an amount above zero. I mirror the conversions with Convert.ToDateTime and Convert.ToInt32 inside try/catch rather than TryParse. That way a value is judged exactly as the save would judge it. A boxed decimal such as 50000.00, for example, converts fine with Convert.ToInt32 but would fail an integer TryParse on its string. The per-row checks live in a small private helper that returns the collected complaints, so doCHECK stays a loop that numbers the rows and gathers text.

The errors are gathered for the whole batch and thrown once, so the user can fix everything in one pass. Rows are numbered by their position among the pending changes, because GetChanges returns copies and the grid index is not available there. The message therefore says "Dòng thay đổi thứ" rather than implying a grid line. Deleted rows still count toward the numbering but are skipped with continue, since a deletion needs only its original key. Before looking at rows, doCHECK also confirms the four columns setKhachHang_TraNo reads are present. A table missing one then gets a clear message instead of an ArgumentException from the row indexer. Column problems stop the row loop, because every row would fail the same way.

doSAVE must call doCHECK, or the partial write remains. I could put the call inside the try. But the catch would then swallow the detailed message and replace it with the generic one, which defeats the purpose. I could also rethrow a specific exception type from the catch, but a framework type could also come from doInsert and leak through. So the call goes before the try, guarded by dtData != null. A null table still reaches the try, fails there and produces the same generic exception as today. A table with no changes still returns false, because doCHECK returns early on a null GetChanges. The catch comment no longer holds for validation failures, so I reword it to say that it covers failures while writing.

Two examples. In the first, a batch has two added rows. The first is valid; the second has NgayTra set, MaKhachHang "KH01" and SoTienTra DBNull. Today the first row is inserted. Then Convert.ToInt32 on DBNull throws InvalidCastException and the caller gets the generic save error with one row already stored. With the check in place, nothing is inserted. The exception reads "Dữ liệu trả nợ chưa hợp lệ, xin vui lòng kiểm tra lại:" followed by "\r -> Dòng thay đổi thứ 2: số tiền trả không hợp lệ;". In the second, a modified row has SoTienTra -50000 and an empty MaKhachHang. Today it is written as is. Now it is reported with both "chưa chọn khách hàng;" and "số tiền trả phải lớn hơn 0;".

Rejecting non-positive amounts changes behaviour for data that saves today, and the task asks for exactly that. The existing test callers seem to build rows with a real date and, probably, a positive amount, so they should still pass. That still has to be checked against their fixtures. doCHECK also no longer reads the ID column, so a table of only added rows without ID now passes the check. The modified and deleted branches of doSAVE still read the original ID inside the try, as before.

Tests should pin several things. A batch with one bad row writes nothing and throws the validation message. Every bad row is listed, with deleted rows skipped and not ending the scan. A missing column is reported by name. A zero amount is refused. A table with no changes still makes doSAVE return false.

@@ -7,6 +7,7 @@
 using System.Data;
 using Library.Business;
 using System.Windows;
+using System.Text;
 using RenviRex;
 
 namespace Library.Controller
@@ -15,6 +16,7 @@
     {
         public const string str_NameTable_Description = "KhachHang_TraNo";
         public const string str_Key_Description = "ID";
+        private const string str_Loi_KiemTra = "Dữ liệu trả nợ chưa hợp lệ, xin vui lòng kiểm tra lại:";
         private static void setKhachHang_TraNo(ref Cls_KhachHang_TraNo KhachHang_TraNo, DataRow dr)
         {
             KhachHang_TraNo.NgayTra = Convert.ToDateTime(dr["NgayTra"]);
@@ -24,8 +26,28 @@
             // Every saved repayment is written as not hidden, whatever the grid row holds.
             KhachHang_TraNo.Hidden = false;
         }
+        // Tries the same conversions as setKhachHang_TraNo and applies the repayment rules;
+        // returns the complaints for the row, or an empty string when the row can be saved.
+        private static string getLoi_KhachHang_TraNo(DataRow dr)
+        {
+            string strLoi = string.Empty;
+            try { Convert.ToDateTime(dr["NgayTra"]); }
+            catch { strLoi += " ngày trả không hợp lệ;"; }
+            if (dr["MaKhachHang"].ToString().Trim().Length == 0)
+                strLoi += " chưa chọn khách hàng;";
+            try
+            {
+                if (Convert.ToInt32(dr["SoTienTra"]) <= 0)
+                    strLoi += " số tiền trả phải lớn hơn 0;";
+            }
+            catch { strLoi += " số tiền trả không hợp lệ;"; }
+            return strLoi;
+        }
         public static bool doSAVE(DataTable dtData)
 	{
+		// Every pending row is checked before the first write, so one bad row can no longer
+		// leave the earlier rows of the batch saved; a null table still fails inside the try.
+		if (dtData != null) doCHECK(dtData);
 		try
 		{
 			// With no pending changes this returns false before any write.
@@ -58,7 +80,8 @@
 		}
 		catch
 		{
-			// The original exception is dropped, and callers see only this message.
+			// A failure while writing is dropped, and callers see only this message;
+			// rows rejected by doCHECK never reach this point.
 			throw new Exception("Quá trình lưu dữ liệu bị lỗi, xin vui lòng kiểm tra lại. \r -> Click nút [nạp lại dữ liệu] để nhập lại !");
 		}
 	}
@@ -66,13 +89,27 @@
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
-            DataRowCollection drc = dtData.GetChanges().Rows;
-            foreach (DataRow dr in drc)
+            StringBuilder sbLoi = new StringBuilder();
+            foreach (string strCot in new string[] { "NgayTra", "MaKhachHang", "SoTienTra", "GhiChu" })
+                if (!dtData.Columns.Contains(strCot))
+                    sbLoi.Append("\r -> Thiếu cột [" + strCot + "].");
+            if (sbLoi.Length == 0)
             {
-                if (dr.RowState == DataRowState.Deleted)
-                    break;
-                string strKey = dr[str_Key_Description].ToString();
+                DataRowCollection drc = dtData.GetChanges().Rows;
+                int iDong = 0;
+                foreach (DataRow dr in drc)
+                {
+                    iDong++;
+                    // Deleted rows need only their original key, so checking carries on past them.
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+                    string strLoi = getLoi_KhachHang_TraNo(dr);
+                    if (strLoi.Length > 0)
+                        sbLoi.Append("\r -> Dòng thay đổi thứ " + iDong + ":" + strLoi);
+                }
             }
+            if (sbLoi.Length > 0)
+                throw new Exception(str_Loi_KiemTra + sbLoi.ToString());
         }
     }
 }
